The URI prompt for importing settings accepts text that cannot lead to a usable import. A host and port typed without a scheme, such as localhost:8080/settings.xml, passes the check because the host name is read as a scheme, and so does something like a mailto address. A URI pasted with stray white space around it also passes, and the white space is carried into the settings source. The prompt should refuse schemes other than http, https, ftp and file with a helpful message, and surrounding white space should be ignored throughout. Ordinary URIs and rooted Windows paths must keep working.

The validator asks only two questions: is the text empty, and can Uri.TryCreate read it as an absolute URI. The second is weaker than it looks. Absolute means little more than that the text begins with something shaped like a scheme, and a host name followed by a colon has that shape. So the prompt approves text that the later steps have little chance of loading, and the user learns of it only after leaving the place where it could be corrected.

Take localhost:8080/settings.xml. Under the present lines it is not empty, TryCreate succeeds with localhost as the scheme, and the validator returns null, meaning acceptable. The same string then goes into FileStorageFilename. With the new check, parsing still succeeds, but localhost is not among the supported schemes, so the user is told that it is not a supported URI scheme and which ones to start with. That message points straight at the missing http prefix, which the generic parse message would not do.

The second gap is a mismatch between checking and using. Uri parsing tolerates spaces, tabs and line breaks around the text, but OriginalString returns the string that was handed to the constructor, white space included. If someone pastes an http address with a trailing space, the validator approves it and FileStorageFilename receives the address with the space still attached. Whether the storage model copes with that still has to be checked, but I would rather not rely on it. Trimming before the Uri is built means OriginalString is already clean when it is read.

I put the trimming in one small helper, TrimUriText, and call it both in the validator and where the Uri is constructed. Trimming in only one of them would keep the two steps disagreeing about what the entered text is. It also maps null to an empty string, because the present validator hands its argument to StringUtil.IsEmpty first, and calling Trim directly on a null would make the new code more fragile than that. Text of nothing but spaces now gets the message about an empty URI, which describes it better than a parsing failure.

An obvious alternative for the white space is to pass AbsoluteUri instead of OriginalString. I decided against it because it would also escape characters and turn a rooted Windows path into a file URI, so far more inputs would change than the ones that are wrong. For the scheme, requiring a double slash after the colon is tempting, but it would refuse C:\settings.xml, which the prompt takes today. Checking the parsed Scheme avoids that: .NET reports file for such a path and for a UNC path, so both stay accepted and reach the storage model as typed.

The list holds http, https, ftp and file, taken from the constants on Uri. Those are the schemes the framework's own web requests handle, and the settings source is built with a web proxy reader, so it probably loads remote files that way; that is worth confirming against the storage model. Anything outside the list is now refused at the prompt, which is a deliberate narrowing. Uri reports the scheme in lower case, so HTTP in capitals matches without a special comparison. The message is joined from the same array, so the check and the wording cannot drift apart.

Two smaller effects follow. String.Trim removes more kinds of white space than Uri parsing tolerates, so an address copied with a non-breaking space at its end is now accepted and cleaned. Also, the comment beside OriginalString promises the text exactly as typed, which stops being true, so it has to mention the trimming, and the description at the top should name the stricter check.

Tests should pin down the validator's answers and the file name that results. The host and port example and a mailto address should be refused with the scheme message, while settings.xml keeps the parse message because it is relative. An http address, an https address and C:\settings.xml should be accepted and arrive unchanged. An http address with a leading space and a trailing line break should be accepted and arrive without either. The empty string and a string of spaces should both give the empty message.

@@ -1,7 +1,8 @@
 /*
  * Imports settings from a user-entered URI into one selected settings layer. Update enables the
  * action only when exactly one layer is selected. Execute first prompts for the URI, checking it
- * with a validator. It then builds a settings source of the file-storage kind whose file name is
+ * with a validator that ignores surrounding white space and accepts only absolute URIs with a
+ * supported scheme. It then builds a settings source of the file-storage kind whose file name is
  * that URI, and shows a copy-settings dialog. Only if the user confirms that dialog does
  * WriteToLayer copy the settings into the selected layer. The models share one lifetime that ends
  * when the lambda returns, whether or not anything was written.
@@ -29,6 +30,25 @@
   [ActionHandler()]
   public class ImportSettingsFromUrlAction : IActionHandler
   {
+    /// <summary>
+    /// Schemes the import accepts. Rooted Windows and UNC paths are parsed by <see cref="Uri"/> with the file scheme, so they are accepted too.
+    /// </summary>
+    private static readonly string[] ourSupportedSchemes =
+      {
+        Uri.UriSchemeHttp,
+        Uri.UriSchemeHttps,
+        Uri.UriSchemeFtp,
+        Uri.UriSchemeFile
+      };
+
+    /// <summary>
+    /// Strips the white space around the entered text. <see cref="Uri"/> tolerates it when parsing, but keeps it in <see cref="Uri.OriginalString"/>.
+    /// </summary>
+    private static string TrimUriText(string text)
+    {
+      return text == null ? "" : text.Trim();
+    }
+
     bool IActionHandler.Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return context.CheckAllNotNull(DataConstants.SingleSelectedUserFriendlySettingsLayer);
@@ -48,15 +68,19 @@
         return;
 
       // Returns an error message for invalid input and null when the text is acceptable. Empty
-      // text and text that Uri.TryCreate cannot parse as an absolute URI each get their own
-      // message; "settings.xml" is rejected as relative.
+      // text, text that Uri.TryCreate cannot parse as an absolute URI, and URIs with an unsupported
+      // scheme each get their own message; "settings.xml" is rejected as relative.
       Func<string, string> validator = s =>
         {
-          if (StringUtil.IsEmpty(s))
+          string text = TrimUriText(s);
+          if (StringUtil.IsEmpty(text))
             return "URI cannot be empty.";
           Uri parsed;
-          if (!Uri.TryCreate(s, UriKind.Absolute, out parsed))
+          if (!Uri.TryCreate(text, UriKind.Absolute, out parsed))
             return "This text could not be parsed as a valid URI.";
+          // "localhost:8080/settings.xml" does parse as absolute, with "localhost" for the scheme.
+          if (Array.IndexOf(ourSupportedSchemes, parsed.Scheme) < 0)
+            return "\"" + parsed.Scheme + "\" is not a supported URI scheme. Start the URI with one of: " + string.Join(", ", ourSupportedSchemes) + ".";
           return null;
         };
 
@@ -69,9 +93,9 @@
         if (!promptForm.ShowDialog())
           return;
 
-        // Parses the entered text as an absolute URI, the same form the validator checked, and
+        // Parses the trimmed text as an absolute URI, the same form the validator checked, and
         // reads it before the using block disposes the form.
-        uri = new Uri(promptForm.Value, UriKind.Absolute);
+        uri = new Uri(TrimUriText(promptForm.Value), UriKind.Absolute);
       }
 
       Lifetimes.Using(
@@ -80,8 +104,8 @@
             // Create the File settings source model and set it at the URI. One settings layer to rule them all
             var uriSource = new SettingsSourceModel(lifetime, layers.SettingsStore, myWebProxySettingsReader);
             uriSource.SelectedSource.Value = SettingsSourceModel.SourceKind.FileStorage;
-            // OriginalString keeps the text as entered, so the file-storage source gets the URI
-            // exactly as typed, not a normalized form.
+            // OriginalString keeps the text the URI was created from, so the file-storage source
+            // gets it as typed, less the surrounding white space, and not in a normalized form.
             uriSource.FileStorage.FileStorageFilename.Value = uri.OriginalString;
             
             var settingsDialogModel = new CopySettingsDialogModel(lifetime, uriSource, true, myThreading, myWebProxySettingsReader);
